The decimal places selector always offers every choice up to x.xxxx, even for a parameter whose resolution does not justify four decimals. Users can then pick a display precision that means nothing for that value. Let whoever sets up a parameter limit how many decimal places its list offers, and reject limits the list cannot satisfy. Parameters that state no limit must keep the full list.

The selector's enum runs through consecutive device values, with `DecimalPlacesSelector_X_X` at 33133 and `DecimalPlacesSelector_X_XXXX` at 33136. At the end of `GetList` the whole `enumitems` array goes straight into `EnumItemsList`, with "x.xxxx" as the last label filled in. Nothing lets a caller ask for less. A parameter that is only meaningful to two decimals therefore gets the same list as one that resolves four, and the only way round that is a second provider repeating the same values and labels.

I want the limit to belong to the provider instance, so a constructor argument fits better than a parameter on `GetList`. `GetList` is what the provider interface calls, and it takes no arguments. Elsewhere in the program parameters name their provider by type, as in `ConstantEDDEnumeratedListAttribute(typeof(DeleteData_ENUM16))`, so the type probably gets created through a parameterless constructor. I keep one explicitly and let it pass the highest supported count, because declaring only the new constructor would take the implicit one away. Where a type has to be named, a small derived class can hand its own limit to the base constructor.

The choices are ordered by precision, so a limit simply means keeping the front of the list. Shortening the finished array with `Array.Resize` to the limit plus one does this and leaves the entries as they are built, including the positions they carry. Wrapping each entry in a condition would touch every one of them and could leave gaps. Picking entries by arbitrary mask would be more general, but nobody needs x.xxx offered without x.xx. This does rely on slot 0 holding the plain "x" entry and each later slot adding one decimal, which the consecutive values suggest and a test should confirm.

With a limit of 2, today there is no way to express it and the list still ends at 33136. Afterwards the array has three entries and ends at 33134, "x.xx". With a limit of 0 only the entry without decimals remains. With no limit given, the length becomes 4 plus 1, the full set, so the resize has nothing to cut. A limit of 5 would make `Array.Resize` grow the array and pass an empty slot on to `EnumItemsList`, and -2 would ask for a negative length. The constructor therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 4, where the mistake is made and not later when the list is requested. That needs `using System;`.

Device values, labels and resource keys stay untouched, so a stored selection means the same as before. Tests should pin the full list from the parameterless constructor, the three entries and their order for a limit of 2, the single entry for 0, and the exception for -1 and 5. What the framework does when a device already holds a value beyond the limit still has to be checked before a limit is applied to an existing parameter.

@@ -6,6 +6,7 @@
  * assignments, not the numeric values. The classes share no state and need no call order, and
  * nothing is cached between calls.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -627,6 +628,33 @@
             DecimalPlacesSelector_X_XXX = 33135,
             DecimalPlacesSelector_X_XXXX = 33136
         };
+
+        // Number of decimals in the most precise entry, "x.xxxx".
+        private const int HighestDecimalPlaces = 4;
+
+        private readonly int maximumDecimalPlaces;
+
+        /// <summary>
+        /// Offers every entry. Providers named by type need this parameterless constructor.
+        /// </summary>
+        public DecimalPlacesSelector_ENUM16()
+            : this(HighestDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the entries with at most the given number of decimals. A derived class can
+        /// pass its own limit here when the provider has to be named by type.
+        /// </summary>
+        public DecimalPlacesSelector_ENUM16(int maximumDecimalPlaces)
+        {
+            if (maximumDecimalPlaces < 0 || maximumDecimalPlaces > HighestDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("maximumDecimalPlaces");
+            }
+            this.maximumDecimalPlaces = maximumDecimalPlaces;
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList list;
@@ -688,6 +716,9 @@
                     "-"
                 )
             );
+            // Each slot index equals its number of decimals, so cutting the tail applies the limit
+            // and leaves the remaining positions unchanged.
+            Array.Resize(ref enumitems, maximumDecimalPlaces + 1);
             list = new EnumItemsList(enumitems);
             return list;
         }
